The start tests say too little about the save files that the start reads and writes. The boot test plants an unreadable bundle version file and then only checks that a file of that name exists, which holds even if the loader never saves anything. The corrupt save test accepts a dialog saying the data has been deleted without checking that it has, and nothing shows that a sound warband survives next to a corrupt one. The tests should fail when the start leaves the wrong files behind, with every present check kept.

The weakest check is in the boot body. It writes `{"version":` to `bundleData.json`, boots, and then asserts that `bundleData.json` exists. The file exists because the test has just put it there, so the assertion can fail only if the boot deletes the file. It reads as a check that the loader saves its version, but it does not show that at all.

With concrete values: suppose the loader takes the local bundles, reports version 1, and never writes to disk. `File.Exists` returns true for the planted text and the body carries on. Once the body also compares the content with what it planted, the same loader leaves `{"version":` on both sides of `Assert.NotEqual` and the test fails. A loader that does save leaves some other text there and passes.

I could demand an exact text for the rewritten file, such as a version field holding 1, but that would tie the test to how the serializer spaces and orders its output. `Assert.Equal(1, Loader.GetBundleVersion())` already states the number. What is missing is only evidence that the planted file has been replaced, and comparing with the planted text gives exactly that. Keeping it in a constant makes sure that both uses are the same string. The existence check stays, since it still says something if the boot removes the file.

The first run has a milder form of the same problem. After Continue it asserts that `playerData.json` exists and credits Continue with saving it. Nothing establishes that the file is absent beforehand, so if the boot wrote it, the assertion would hold whatever Continue did. Asserting its absence between `Game.Boot()` and `Game.Run("StartPanel.Continue")` makes the later check mean what its comment says. The boot probably does not write player data, as the comment there gives that job to the first Continue. If it turns out that it does, the comment is wrong and the new assertion is the place where that shows.

The corrupt save body has the most visible gap. It writes `{"name":"x","crc":"0"}` to `warband2.json` and checks that the dialog reads "Slot 2 is corrupted" followed by "The data has been deleted". That second sentence is a claim to the player about the disk, and the body takes it on trust. If the start showed the dialog and kept the file, the text would match, the menu would open after the close, the dialog would go away, and the test would pass. The player would then probably meet the same dialog on every start.

Asserting that `warband2.json` is gone closes that gap. I put the assertion after the dialog has closed and the engine has run idle, not while the dialog is open. The wording suggests that the deletion comes first, but the order of the two is a detail that the test has no need to fix. By the time the menu is open, the file has to be gone either way, and that is the outcome that matters to the next start.

That body also ends without `Game.AssertNoException()`, while the returning player body closes with it. An exception raised while the save is being rejected or the dialog is being closed could therefore slip by as long as the menu still opened. Adding the call there brings the body into line. A rejected save is an expected case with its own dialog, so I expect it to be handled without an exception, and the test should say so.

The opposite mistake is deleting too much. The returning player body saves a warband to slot 0 and checks that the active warband has type `reikland`, but that value can come from memory after the file has been read. If Continue loaded slot 0 and then wrongly removed it, the check would still pass and the loss would appear only at the next start. So I also want `warband0.json` to be on disk afterwards, and no dialog to be open, because nothing in that setup is corrupt. The name for slot 0 follows from slot 2 using `warband2.json`; a wrong guess would fail at once and not hide anything.

Neither body covers both situations together, and that is where a cleanup goes wrong most easily. A body with a sound slot 0 and a corrupt slot 2 pins it down: the dialog names slot 2, closing it leads to the menu, `warband2.json` is gone, `warband0.json` remains, and the active warband is still `reikland`. An implementation that clears every slot would satisfy the plain corrupt save test, since slot 2 is the only warband file that test writes. It fails here.

I prefer a separate fact to folding the sound warband into the existing corrupt save body. That body writes no player data itself and still expects the menu after the dialog, which is a case of its own worth keeping. Planting a warband and player data there would quietly replace it with a different one. Each body also runs in its own sandbox, so a second fact needs no cleanup and cannot inherit files from the first.

Several file names now appear more than once, so a small private helper builds the path from `Application.persistentDataPath`. It has to be evaluated on each call and not stored in a static field, because the sandbox gives each body its own directory and a value read too early could point elsewhere. The corrupt warband text and the dialog message become constants for the same reason as the version text: two bodies rely on them and should not drift apart. The message itself stays character for character.

All of this stays within the tests. No existing assertion is dropped or loosened, the public body names passed to `Sandbox.Run` stay as they are, and no new using directive is needed, because `File` and `Application` are already in use here. The two things to confirm when the tests run are that the boot leaves no player data behind and that rejecting a save raises nothing.

@@ -16,6 +16,17 @@
 /// </summary>
 public class StartTests
 {
+    // A bundle version file cut off before its value.
+    private const string UnreadableVersion = "{\"version\":";
+
+    // A warband file with a crc the check is expected to reject, and what the player is told when
+    // it is found in slot 2.
+    private const string CorruptWarband = "{\"name\":\"x\",\"crc\":\"0\"}";
+    private const string CorruptSlot2Message = "Slot 2 is corrupted\n The data has been deleted";
+
+    // Read on every call, as each sandboxed body has its own persistentDataPath.
+    private static string SavePath(string fileName) => Application.persistentDataPath + "/" + fileName;
+
     [Fact]
     public void BootLoadsTheDataAndOpensTheStartMenu() => Sandbox.Run(typeof(StartTests), nameof(BootBody));
 
@@ -23,10 +34,12 @@
     {
         // The first scene's logos lead through the asset loader, which takes the local bundles, to init;
         // a saved version file that can't be read counts as version 0.
-        File.WriteAllText(Application.persistentDataPath + "/bundleData.json", "{\"version\":");
+        File.WriteAllText(SavePath("bundleData.json"), UnreadableVersion);
         Game.Boot();
         Assert.Equal(1, Loader.GetBundleVersion());
-        Assert.True(File.Exists(Application.persistentDataPath + "/bundleData.json"));
+        // The file was there before the boot, so only its changed content shows that the loader saved it.
+        Assert.True(File.Exists(SavePath("bundleData.json")));
+        Assert.NotEqual(UnreadableVersion, File.ReadAllText(SavePath("bundleData.json")));
         // The loader is gone once boot has reached the start menu.
         Assert.Null(Loader.Instance);
 
@@ -45,12 +58,14 @@
     public static void FirstRunBody()
     {
         Game.Boot();
+        // The boot alone saves no player data, so the file found below comes from Continue.
+        Assert.False(File.Exists(SavePath("playerData.json")));
         Game.Run("StartPanel.Continue");
 
         // A first Continue marks the tutorial as started, saves player data and opens intro,
         // signed in to the platform.
         Assert.True(GameController.GetPlayerData().tutorialStarted);
-        Assert.True(File.Exists(Application.persistentDataPath + "/playerData.json"));
+        Assert.True(File.Exists(SavePath("playerData.json")));
         Assert.True(Game.SceneLoaded("intro"));
         Assert.True(Social.localUser.authenticated);
 
@@ -81,6 +96,9 @@
 
         Assert.False(GameController.GetPlayerData().tutorialStarted);
         Assert.Equal("reikland", GameController.GetActiveWarband().type);
+        // A sound save raises no dialog and is still on disk for the next start.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DialogBox>());
+        Assert.True(File.Exists(SavePath("warband0.json")));
         Assert.True(Game.SceneLoaded("menu"));
         Game.AssertNoException();
     }
@@ -92,12 +110,12 @@
     {
         Game.Boot();
         // Slot 2 gets a warband file with a crc the check is expected to reject.
-        File.WriteAllText(Application.persistentDataPath + "/warband2.json", "{\"name\":\"x\",\"crc\":\"0\"}");
+        File.WriteAllText(SavePath("warband2.json"), CorruptWarband);
 
         Game.Run("StartPanel.Continue");
 
         DialogBox dialog = UnityEngine.Object.FindObjectOfType<DialogBox>();
-        Assert.Equal("Slot 2 is corrupted\n The data has been deleted", dialog.message.text);
+        Assert.Equal(CorruptSlot2Message, dialog.message.text);
         // Continue waits on the dialog and opens neither menu nor intro yet.
         Assert.False(Game.SceneLoaded("menu") || Game.SceneLoaded("intro"));
 
@@ -106,5 +124,35 @@
         Engine.RunUntilIdle(Host.IdleSeconds);
         Assert.True(Game.SceneLoaded("menu"));
         Assert.Null(UnityEngine.Object.FindObjectOfType<DialogBox>());
+        // The data is deleted, as the dialog said.
+        Assert.False(File.Exists(SavePath("warband2.json")));
+        Game.AssertNoException();
+    }
+
+    [Fact]
+    public void ACorruptSaveLeavesTheOtherSlotsAlone() => Sandbox.Run(typeof(StartTests), nameof(CorruptBesideSoundBody));
+
+    public static void CorruptBesideSoundBody()
+    {
+        Game.Boot();
+        // A returning player with a sound warband in slot 0 and a corrupt one in slot 2.
+        SaveData.SavePlayerData(PlayerData.Create());
+        SaveData.SaveWarbandData(0, WarbandTemplate.Instance.GenerateStartingWarband("reikland"));
+        File.WriteAllText(SavePath("warband2.json"), CorruptWarband);
+
+        Game.Run("StartPanel.Continue");
+
+        DialogBox dialog = UnityEngine.Object.FindObjectOfType<DialogBox>();
+        Assert.Equal(CorruptSlot2Message, dialog.message.text);
+        dialog.Close();
+        Engine.RunUntilIdle(Host.IdleSeconds);
+
+        // Only the corrupt slot is deleted; the sound warband stays on disk and is the one in play.
+        Assert.False(File.Exists(SavePath("warband2.json")));
+        Assert.True(File.Exists(SavePath("warband0.json")));
+        Assert.Equal("reikland", GameController.GetActiveWarband().type);
+        Assert.True(Game.SceneLoaded("menu"));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DialogBox>());
+        Game.AssertNoException();
     }
 }
